The skill detail panel does not reliably match the skill it is given. A rune list shorter than the number of slots leaves the remaining slots undrawn, and a super skill with a rune in a third entry breaks the panel while it opens. Skills that are neither active nor super keep the previous skill's rune frame, and boss skills still get icons in hidden frames.

Every slot of the skill's type should be drawn, surplus entries ignored, and unused frames hidden. Showing an open panel again, or after an outside disable, must leave exactly one escape entry.

I start with how the rune slots are drawn today. There are two paths: when rune_data_id_list is empty, a fixed count of three or two empty slots is drawn depending on the skill type, and otherwise a loop walks the list and draws one slot per entry. The second path lets the data decide how many slots appear, although the number of slots is really a property of the panel.

The first consequence is a short list. Take an active skill whose list is {12}. The count is 1, so the loop runs only for index 0 and calls CreateSmall on the first normal slot. Slots 1 and 2 get no call at all. On a fresh panel they lack the empty icon that a skill with no runes would show there, and on a reused panel they hold whatever an earlier skill left. With slots drawn from the layout, the same skill gets rune 12 in slot 0 and CreateSmallEmpty in slots 1 and 2.

The second consequence is a long list on a super skill. The empty branch checks i against the length of _skillinfo_special_rune_list, but the branch for a positive id does not. With {5, 0, 7} and the default two special slots, index 0 draws, index 1 draws empty, and index 2 reads past the end of the array and throws. ApplyUI runs in Show before the escape handler is pushed, so the panel stays active, half built and without an escape entry. Under the new loop only indices 0 and 1 are visited, giving rune 5 and an empty slot, and the third entry is ignored.

An active skill has the same exposure if its list is longer than its slot array, because neither branch checks the normal array. Iterating over the slot parents settles both types at once. Adding the missing length check to one branch would fix the throw but leave the short list wrong, and it would keep four nearly identical calls that can drift apart again.

The frames are the next piece of leftover state. Two separate conditions switch them for kActive and kSuper, and nothing happens for any other type. If the panel last showed an active skill and is then given a skill of another type, the normal frame stays visible with runes that belong to somebody else. I want both frames assigned on every pass, each from its own comparison, so a type without slots hides both. The title above them keeps following the boss flag alone, as it does now.

Boss skills are handled late today: the slots are filled first and the frames hidden afterwards. The icons serve nobody. If I decide the frames with is_boss_skill included and return before drawing, the visible result for a boss skill is the same, and no icons are created for it. The set-rune texts, the equip title and _rune_info_not keep their present behaviour, so I only move them into a method of their own.

For the slot parents I prefer a small lookup from skill type to array, returning an empty array for types without slots. That keeps the drawing loop free of type checks and avoids a null case. It also replaces the literal 3 and 2 with the array lengths, which match the defaults of the serialized fields. If a prefab sets a different size in the inspector, the panel then follows the prefab, which seems the more sensible authority.

Passing a slot index beyond the end of the rune list to CreateSmallEmpty is not a new kind of call. The present code already does so for an empty list, with indices 0 to 2 and no entries behind them. That gives me confidence that drawing the trailing slots of a short list is acceptable to RuneIcon. CreateSmall is still called only when the list has an entry at that index and its value is above zero.

One thing still has to be checked: whether CreateSmall and CreateSmallEmpty replace what is already under the given parent. They probably do, or reusing the panel would already stack icons. I do not want to destroy children here on a guess, since the slot parents may carry decoration of their own. What the new loop does guarantee is that every slot of a visible frame receives a call each time.

Reuse also exposes a problem with the escape stack. Show pushes EscapeClose unconditionally, so showing a second skill while the panel is open puts two entries on the stack. Closing consumes one of them, clears _is_escape_close_apply and hides the panel. The other entry stays behind, and when it is eventually run it calls RunClose again and probably reports a second close to the owner. Registering only while the flag is false keeps it at one.

That guard cannot stand alone, though. OnDisable pops the entry but leaves the flag true, which is harmless to a later Show today only because Show ignores the flag. With the guard, a panel disabled from outside and shown again would find the flag still set and never register. So OnDisable has to clear the flag together with the pop. In numbers, showing twice gives two entries now and one afterwards; showing, disabling and showing again gives one entry in both cases, provided the flag is cleared.

Clearing it there also helps when a parent object is switched off and on again. At present the flag would claim an entry that has already been popped, and a later close would pop something it does not own. Afterwards the flag is false and the panel takes its direct close path. I leave alone the fact that OnDisable pops whatever is on top, because taking an entry out from beneath another handler would need more from EscapeManager than this class uses.

The order inside Show stays as it is: activate, build the UI, then register. On a repeated call the existing entry keeps its position in the stack, which is right if another popup has since opened above the panel. EscapeClose reads _skill_icon through RunClose at the time it runs, so the retained entry reports the most recently shown icon and not the one it was registered with.

Tests should pin the slot contents for active lists of zero, one and three entries, and for a super list of {5, 0, 7}. They should show an active skill followed by one of another type and expect both frames hidden, and show a boss skill and expect no rune icons created. For the stack, I would count entries after two consecutive calls to Show, and again after an outside disable followed by Show, expecting exactly one each time. The comments that describe the indexing rule and the life of the flag become false with this change, so they need to be rewritten along with it.

@@ -1,7 +1,9 @@
 /*
  * Fills a skill detail panel from a SkillIcon's skill and its two data-sheet rows, and ties the
  * panel's lifetime to EscapeManager's stack. Show must come first: it stores the icon, activates
- * the panel, builds the UI through ApplyUI, pushes EscapeClose and sets _is_escape_close_apply.
+ * the panel, builds the UI through ApplyUI and registers EscapeClose unless it is registered
+ * already, so the panel may be shown again for another skill while it is open. The skill type
+ * decides which rune slots exist, and the skill's rune list only decides what each slot holds.
  * Rune slots are filled through RuneIcon, with OnClickRuneInfo as their click handler. Closing
  * always ends in RunClose, which invokes the callback given to SetEvent and hides the panel. The
  * flag decides whether the escape-stack entry still has to be popped, either by OnClickClose or by
@@ -18,9 +20,9 @@
     public class SkillDetailInfo : MonoBehaviour
     {
         /// <summary>
-        /// Three slot parents for active skills and two for super skills. ApplyUI indexes them by
-        /// rune slot position, so each array must cover every slot index that the skill's rune list
-        /// reaches for that type.
+        /// Three slot parents for active skills and two for super skills. The length of each array
+        /// is the number of slots drawn for that type. Rune list entries beyond it are ignored, and
+        /// slots beyond the end of the rune list are drawn empty.
         /// </summary>
         [SerializeField] private Transform[] _skillinfo_normal_rune_list = new Transform[3];
         [SerializeField] private Transform[] _skillinfo_special_rune_list = new Transform[2];
@@ -45,8 +47,9 @@
 
         private Action<SkillIcon> _close_event;
         /// <summary>
-        /// True while EscapeClose sits on EscapeManager's stack for this panel. It is set in Show
-        /// and cleared in EscapeClose before the panel hides.
+        /// True while EscapeClose sits on EscapeManager's stack for this panel. It is set when Show
+        /// registers the entry. It is cleared in EscapeClose before the panel hides, or in
+        /// OnDisable when the panel is disabled from outside.
         /// </summary>
         private bool _is_escape_close_apply { get; set; }
 
@@ -65,10 +68,7 @@
             gameObject.SetActive(true);
             ApplyUI();
 
-            _is_escape_close_apply = true;
-            // Registers EscapeClose on EscapeManager's stack. The entry leaves the stack again
-            // through OnClickClose or OnDisable.
-            EscapeManager.instance.Push(EscapeClose);
+            RegisterEscapeClose();
         }
 
         void ApplyUI()
@@ -79,6 +79,13 @@
             ExcelSheetData.skillData skill_data = Hub.data_mgr.GetSkillData(skill.data_id);
             ExcelSheetData.hero_skillData hero_skill_data = Hub.data_mgr.GetHeroSkillData(skill.data_id);
 
+            ApplySkillInfo(skill_data, hero_skill_data);
+            ApplyRuneSlots(skill, skill_data.SkillType);
+            ApplyRuneTexts();
+        }
+
+        void ApplySkillInfo(ExcelSheetData.skillData skill_data, ExcelSheetData.hero_skillData hero_skill_data)
+        {
             _skillinfo_name.text = hero_skill_data.Name;
             _skillinfo_icon.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetHeroSkillIconBundlePath(),
                 hero_skill_data.File);
@@ -88,93 +95,77 @@
             _skillinfo_use_mp.text = skill_data.MpUse.ToString();
             _skillinfo_cooltime.text = skill_data.CoolingTime.ToString();
             _skillinfo_desc.text = hero_skill_data.Description;
-
-            // Only kActive and kSuper switch the frames. For any other type, both frames keep
-            // whatever active state they already had.
-            if (skill_data.SkillType == ExcelSheetData.SkillType.kActive)
-            {
-                _skillinfo_normal_rune_frame.SetActive(true);
-                _skillinfo_special_rune_frame.SetActive(false);
-            }
-
-            if (skill_data.SkillType == ExcelSheetData.SkillType.kSuper)
-            {
-                _skillinfo_normal_rune_frame.SetActive(false);
-                _skillinfo_special_rune_frame.SetActive(true);
-            }
-
-            // A skill with no rune entries at all gets every slot of its type drawn empty: three
-            // slots for active skills, two for super skills.
-            if (skill.rune_data_id_list.Count == 0)
-            {
-                if (skill_data.SkillType == ExcelSheetData.SkillType.kActive)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        RuneIcon.CreateSmallEmpty(_skillinfo_normal_rune_list[i], skill, i, OnClickRuneInfo);
-                    }
-                }
-
-                if (skill_data.SkillType == ExcelSheetData.SkillType.kSuper)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        RuneIcon.CreateSmallEmpty(_skillinfo_special_rune_list[i], skill, i, OnClickRuneInfo);
-                    }
-                }
-            }
-            else
-            {
-                // Each entry fills the slot at the same index. A positive id draws the equipped
-                // rune, and zero or less draws an empty slot. For a super skill with entries {5,
-                // 0, 0}, slot 0 shows rune 5 and slot 1 is empty. Index 2 is skipped by the length
-                // check, because only two special slots exist.
-                for (int i = 0; i < skill.rune_data_id_list.Count; i++)
-                {
-                    if (skill.rune_data_id_list[i] > 0)
-                    {
-                        if (skill_data.SkillType == ExcelSheetData.SkillType.kActive)
-                        {
-                            RuneIcon.CreateSmall(_skillinfo_normal_rune_list[i], skill, i, OnClickRuneInfo);
-                        }
-
-                        if (skill_data.SkillType == ExcelSheetData.SkillType.kSuper)
-                        {
-                            RuneIcon.CreateSmall(_skillinfo_special_rune_list[i], skill, i, OnClickRuneInfo);
-                        }
-                    }
-                    else
-                    {
-                        if (skill_data.SkillType == ExcelSheetData.SkillType.kActive)
-                        {
-                            RuneIcon.CreateSmallEmpty(_skillinfo_normal_rune_list[i], skill, i, OnClickRuneInfo);
-                        }
-
-                        if (skill_data.SkillType == ExcelSheetData.SkillType.kSuper && i < _skillinfo_special_rune_list.Length)
-                        {
-                            RuneIcon.CreateSmallEmpty(_skillinfo_special_rune_list[i], skill, i, OnClickRuneInfo);
-                        }
-                    }
-                }
-            }
-
-            // Boss skills show no rune slots. Both frames are hidden after being filled, the
-            // set-rune texts are cleared, and _rune_info_not is shown in place of the equip title.
-            if (_skill_icon.is_boss_skill)
-            {
-                _skillinfo_normal_rune_frame.SetActive(false);
-                _skillinfo_special_rune_frame.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// Shows the rune frame of the skill type and draws every slot in it. Both frames are set
+        /// on each call, so nothing of a previously shown skill's frame stays visible.
+        /// </summary>
+        void ApplyRuneSlots(TorsaLio.UserData.Skill skill, ExcelSheetData.SkillType skill_type)
+        {
+            bool is_boss_skill = _skill_icon.is_boss_skill;
+
+            _skillinfo_normal_rune_frame.SetActive(!is_boss_skill && skill_type == ExcelSheetData.SkillType.kActive);
+            _skillinfo_special_rune_frame.SetActive(!is_boss_skill && skill_type == ExcelSheetData.SkillType.kSuper);
+
+            // Boss skills show no rune slots, so no icons are created for them.
+            if (is_boss_skill)
+                return;
+
+            // The panel's slots drive the loop, not the rune list. For a super skill with entries
+            // {5, 0, 7}, slot 0 shows rune 5, slot 1 is empty and the third entry is ignored. For
+            // an active skill with the single entry {12}, slots 1 and 2 are drawn empty.
+            Transform[] slot_parents = GetRuneSlotParents(skill_type);
+            for (int i = 0; i < slot_parents.Length; i++)
+            {
+                if (HasRune(skill, i))
+                {
+                    RuneIcon.CreateSmall(slot_parents[i], skill, i, OnClickRuneInfo);
+                }
+                else
+                {
+                    RuneIcon.CreateSmallEmpty(slot_parents[i], skill, i, OnClickRuneInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skill types other than kActive and kSuper have no rune slots and get an empty array.
+        /// </summary>
+        Transform[] GetRuneSlotParents(ExcelSheetData.SkillType skill_type)
+        {
+            if (skill_type == ExcelSheetData.SkillType.kActive)
+                return _skillinfo_normal_rune_list;
+
+            if (skill_type == ExcelSheetData.SkillType.kSuper)
+                return _skillinfo_special_rune_list;
+
+            return new Transform[0];
+        }
+
+        /// <summary>
+        /// A slot holds a rune only if the rune list reaches it and its id is positive.
+        /// </summary>
+        bool HasRune(TorsaLio.UserData.Skill skill, int slot_index)
+        {
+            return slot_index < skill.rune_data_id_list.Count && skill.rune_data_id_list[slot_index] > 0;
+        }
+
+        /// <summary>
+        /// For boss skills the set-rune texts are cleared, and _rune_info_not is shown in place of
+        /// the equip title.
+        /// </summary>
+        void ApplyRuneTexts()
+        {
+            bool is_boss_skill = _skill_icon.is_boss_skill;
+            if (is_boss_skill)
+            {
                 _skillinfo_setrune_name.text = "";
                 _skillinfo_setrune_desc.text = "";
-                _equip_rune_title.gameObject.SetActive(false);
-                _rune_info_not.gameObject.SetActive(true);
-            }
-            else
-            {
-                _equip_rune_title.gameObject.SetActive(true);
-                _rune_info_not.gameObject.SetActive(false);
-            }
+            }
+
+            _equip_rune_title.gameObject.SetActive(!is_boss_skill);
+            _rune_info_not.gameObject.SetActive(is_boss_skill);
         }
 
         /// <summary>
@@ -192,12 +183,14 @@
 
         /// <summary>
         /// If the panel is disabled while its escape entry is still registered, that entry is
-        /// popped here. This keeps the stack from holding a handler for a hidden panel.
+        /// popped here. This keeps the stack from holding a handler for a hidden panel. The flag is
+        /// cleared with it, so that the next Show registers the panel again.
         /// </summary>
         private void OnDisable()
         {
             if (_is_escape_close_apply)
             {
+                _is_escape_close_apply = false;
                 EscapeManager.instance.Pop();
             }
         }
@@ -238,6 +231,20 @@
 
             if (gameObject != null)
                 gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts EscapeClose on EscapeManager's stack unless it is there already. Showing another
+        /// skill in the open panel keeps the one entry, which leaves the stack again through
+        /// OnClickClose or OnDisable.
+        /// </summary>
+        void RegisterEscapeClose()
+        {
+            if (_is_escape_close_apply)
+                return;
+
+            _is_escape_close_apply = true;
+            EscapeManager.instance.Push(EscapeClose);
         }
 
         void EscapeClose()
